The window tests repeat the same scaffolding in several places. Each one builds the reflection call that raises a protected event by hand. The folder label is activated and then read in two tests. The Desktop zips are diffed around "Collect logs" in two tests. Every service check compares a string. Two tests repeat the "traced and still open" pair. Each new test that touches these jobs has to copy that setup again, and copies can drift. I want each of these steps written once, so the tests read as what they check, while every assertion stays as strict as it is today.

The test class drives the diagnostics window through its controls and checks the effects. Several small sequences recur across tests with only the values changing. The clearest case is the protected event hook. The link-label test calls `typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)` with an object array built inline. The `Activate` helper does the same with `typeof(Form)`, `"OnActivated"` and `EventArgs.Empty`. Both are one pattern with a different type, method name and argument.

`Activate` is itself only half of a recurring step. Every time it is called, the next statement reads `label_logDirectoryContents`. The resource test looks the label up once into a local and then pairs `Activate(form)` with `label.Text` twice. The screenshot test pairs `Activate(form)` with an inline `Find<Label>` right after it. What the tests care about is "raise Activated, then tell me what the label says". I will turn that into one helper that returns the label text. `Activate` has no other use in the lines I replace, so the helper takes its place. For the first resource check, the helper raises Activated through the shared reflection helper and returns the label's text. The assertion `Assert.Equal("5 MB in 3 files", LogFolderSummary(form))` then compares the same string as before. The same holds for "Not possible" after the folder is deleted and for "0 MB in 1 files" in the screenshot test. The label is now looked up on each call instead of cached, but `Find` returns the same control every time.

For the reflection I will write one helper that takes the target, the declaring type, the method name and the event arguments. I considered looking the method up through `target.GetType()` instead of passing the declaring type. That would save an argument, but the lookup would then run against `DiagnosticsForm` or whatever subclass sits there, and could meet an override or an overload the tests do not expect. Passing `typeof(LinkLabel)` and `typeof(Form)` explicitly keeps exactly the lookup the tests do today, so the behaviour cannot shift.

The service test has the most repetition. It clicks a service button and then writes `Assert.Equal("False", IsRunning(form))` or `Assert.Equal("True", IsRunning(form))` four times. `IsRunning` returns the text box content, and every caller compares it against a literal. I will fold the comparison into the helper: it clicks the query button and asserts that the text box equals `running.ToString()`. `Boolean.ToString()` yields exactly "True" and "False" regardless of culture, so `AssertServiceRunning(form, false)` checks the same string as `Assert.Equal("False", IsRunning(form))`. The check is no looser. A wrong text such as an empty box still fails, because the comparison is still exact string equality.

In the restart step, the checkbox assertion sits between the restart click and the running query. I keep that order: the checkbox is asserted first, then `AssertServiceRunning(form, true)`. The query button probably does not touch the checkbox, but keeping the order means I do not have to rely on that. The trailing `Assert.Equal("", TraceText())` stays where it is.

Two tests end with the same pair, `Assert.Contains(text, TraceText())` followed by `Assert.False(form.IsDisposed)`. These are the link-label test and the config-UI-without-service test. The pair means one thing: the failure was caught, traced, and the window survived. I will name that once as a helper taking the form and the expected text. The link test then passes `"trying to open the folder " + LogDir` and the config test passes `"OpenConfigurationWindow DeviceManagement"`. Both still assert both facts.

The two "Collect logs" tests share the longest scaffolding. Each snapshots `DesktopZips()` before opening the window. Each opens the window in a `using`, clicks `collectLogsToolStripMenuItem` through `ClickAndReadMessage`, and afterwards takes `DesktopZips().Except(before)`. The only difference is that the second test deletes the log folder after the window opens and before the click. I will write one helper that takes a preparation action, runs the whole sequence, hands the message box text back through an out parameter, and returns the new zips as an array. The first test passes an empty action and calls `Single()` on the result, as it did on the `Except` before. The second passes the folder deletion and asserts the result is empty.

An out parameter is a little old-fashioned. The file, however, uses no newer language features such as tuples or `out var`, and I do not want to assume the compiler accepts them. So the tests declare `String message;` and pass it.

Ordering inside the collect flow needs care. In the first test the two log files are written before the snapshot, and that stays true because the test writes them and then calls the helper, which snapshots first. In the second test the deletion must happen after `ShowForm`, since the comment says the folder disappears after the window opens. The helper runs the preparation inside the `using` after `ShowForm` returns, so that holds too.

One small shift is that the second test computes its new-zip list right after the window is disposed. Before, it did so at the very end, after reading Trace.log. Reading the trace file does not write to the Desktop, so the result is the same. The comments about taking the Desktop zips first and about `PackLogFiles` checking for the folder move with the code they describe. The first goes into the helper's summary and the second stays at the call site, next to the deletion it explains.

`ClickAndReadMessage`, `DesktopZips`, `MenuItem` and `TraceText` themselves stay unchanged. The new helpers only call them. I also leave the entry-point test alone. Its timer closes the window on the first tick and uses `Single` to insist on exactly one `DiagnosticsForm`. Merging it with the message-box polling would change that strictness, and the task asks for none of that.

Taken together, every assertion the tests make today is still made, with the same expected strings and the same order within each test. The window is driven through the same controls, and only the repeated plumbing is named once. There is no behaviour outside the test class to preserve, since all the touched members are private to it. A future test that needs the folder summary, a traced failure, a service state or a collect-logs run can then call one helper and cannot get the pattern subtly wrong.

@@ -99,18 +99,15 @@
             File.WriteAllBytes(Path.Combine(LogDir, "c.log"), new Byte[1536 * 1024]);
             Directory.CreateDirectory(Path.Combine(LogDir, "blobs"));
             File.WriteAllBytes(Path.Combine(LogDir, "blobs", "d.bin"), new Byte[1024 * 1024]);
-            var label = Find<Label>(form, "label_logDirectoryContents");
 
             // The files were written after ShowForm, so the label changes only when Activated is
             // raised again.
-            Activate(form);
-            Assert.Equal("5 MB in 3 files", label.Text);
+            Assert.Equal("5 MB in 3 files", LogFolderSummary(form));
 
             // With the folder gone the count cannot be made, and the label must read "Not
             // possible".
             Directory.Delete(LogDir, true);
-            Activate(form);
-            Assert.Equal("Not possible", label.Text);
+            Assert.Equal("Not possible", LogFolderSummary(form));
         }
     }
 
@@ -168,13 +165,10 @@
         {
             Directory.Delete(LogDir, true);
             var link = Find<LinkLabel>(form, "linkLabelLogDirectory");
-            // OnLinkClicked is protected, so it is invoked by reflection. This raises LinkClicked
-            // for the first link as a click would.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(link, new Object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
-
-            Assert.Contains("trying to open the folder " + LogDir, TraceText());
-            Assert.False(form.IsDisposed);
+            // This raises LinkClicked for the first link as a click would.
+            RaiseProtected(link, typeof(LinkLabel), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+
+            AssertTracedAndStillOpen(form, "trying to open the folder " + LogDir);
         }
     }
 
@@ -211,21 +205,21 @@
             // Stopping first puts the service in a known state. SetStatus skips Stop if the
             // service is already stopped.
             Click(form, "buttonStopZalbevan2Service");
-            Assert.Equal("False", IsRunning(form));
+            AssertServiceRunning(form, false);
 
             // The switch changes while the window is open, and the checkbox must pick it up only
             // through the restart.
             SetSwitchFile("TracingEnabled", true);
             Click(form, "buttonRestartZalbevan2Service");
             Assert.True(Find<CheckBox>(form, "checkBoxEnableTracing").Checked);
-            Assert.Equal("True", IsRunning(form));
+            AssertServiceRunning(form, true);
 
             // The service is already running, so SetStatus skips Start and only waits.
             Click(form, "buttonStartZalbevan2Service");
-            Assert.Equal("True", IsRunning(form));
+            AssertServiceRunning(form, true);
 
             Click(form, "buttonStopZalbevan2Service");
-            Assert.Equal("False", IsRunning(form));
+            AssertServiceRunning(form, false);
             // The log folder was cleared by the constructor, so an empty trace means no service
             // call failed in this test.
             Assert.Equal("", TraceText());
@@ -256,8 +250,7 @@
         {
             // Nothing serves the pipe here, so Connect times out and the trace names the request.
             Click(form, "buttonStartConfigUI");
-            Assert.Contains("OpenConfigurationWindow DeviceManagement", TraceText());
-            Assert.False(form.IsDisposed);
+            AssertTracedAndStillOpen(form, "OpenConfigurationWindow DeviceManagement");
         }
     }
 
@@ -266,17 +259,9 @@
     {
         File.WriteAllText(Path.Combine(LogDir, "a.log"), "a");
         File.WriteAllText(Path.Combine(LogDir, "b.log"), "b");
-        // The zips already on the Desktop are taken first, so the new zip is found as the
-        // difference.
-        var before = DesktopZips();
 
         String message;
-        using(var form = ShowForm())
-        {
-            message = ClickAndReadMessage(MenuItem(form, "collectLogsToolStripMenuItem"));
-        }
-
-        var zipPath = DesktopZips().Except(before).Single();
+        var zipPath = CollectLogs(() => { }, out message).Single();
         Assert.Contains(zipPath, message);
         using(var zip = ZipFile.OpenRead(zipPath))
         {
@@ -290,20 +275,15 @@
     [Fact]
     public void CollectLogsWithoutALogFolderSaysSoAndLeavesNoZip()
     {
-        var before = DesktopZips();
         String message;
-        using(var form = ShowForm())
-        {
-            // The folder is deleted after the window opens. PackLogFiles checks for it before
-            // zipping, so no empty zip is written.
-            Directory.Delete(LogDir, true);
-            message = ClickAndReadMessage(MenuItem(form, "collectLogsToolStripMenuItem"));
-        }
+        // The folder is deleted after the window opens. PackLogFiles checks for it before
+        // zipping, so no empty zip is written.
+        var zips = CollectLogs(() => Directory.Delete(LogDir, true), out message);
 
         Assert.Contains("does not exist", message);
         // Tracer.Trace creates the folder again, so the failure can be read back.
         Assert.Contains("Collecting the log files failed", TraceText());
-        Assert.Empty(DesktopZips().Except(before));
+        Assert.Empty(zips);
     }
 
     [Fact]
@@ -317,9 +297,8 @@
                 Assert.Equal(Screen.PrimaryScreen.Bounds.Size, image.Size);
             }
 
-            Activate(form);
             // The single PNG is expected to be below 1 MB, so it rounds down to 0 MB.
-            Assert.Equal("0 MB in 1 files", Find<Label>(form, "label_logDirectoryContents").Text);
+            Assert.Equal("0 MB in 1 files", LogFolderSummary(form));
         }
     }
 
@@ -346,11 +325,15 @@
         Find<Button>(form, buttonName).PerformClick();
     }
 
-    private static String IsRunning(Form form)
+    /// <summary>
+    /// Queries the service through its button and checks the answer the text box shows.
+    /// </summary>
+    private static void AssertServiceRunning(Form form, Boolean running)
     {
         Click(form, "buttonIsZalbevan2ServiceRunning");
-        // The text box holds the result of the query as "True" or "False".
-        return Find<TextBox>(form, "textBoxServiceIsRunning").Text;
+        // The text box holds the result of the query as "True" or "False", which is how
+        // Boolean.ToString writes the expected value.
+        Assert.Equal(running.ToString(), Find<TextBox>(form, "textBoxServiceIsRunning").Text);
     }
 
     private static ToolStripItem MenuItem(Form form, String name)
@@ -359,12 +342,49 @@
     }
 
     /// <summary>
-    /// Raises Activated as the window manager does when the window regains focus.
-    /// </summary>
-    private static void Activate(Form form)
+    /// Raises Activated as the window manager does when the window regains focus, and returns what
+    /// the log folder label then shows.
+    /// </summary>
+    private static String LogFolderSummary(Form form)
     {
         // The test window does not regain focus by itself, so Activated is raised directly.
-        typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new Object[] { EventArgs.Empty });
+        RaiseProtected(form, typeof(Form), "OnActivated", EventArgs.Empty);
+        return Find<Label>(form, "label_logDirectoryContents").Text;
+    }
+
+    /// <summary>
+    /// Raises an event through its protected On method, which the tests cannot call directly. The
+    /// method is looked up on the declaring type given, so an override or overload on the
+    /// target's own type does not change which method runs.
+    /// </summary>
+    private static void RaiseProtected(Object target, Type declaringType, String method, EventArgs args)
+    {
+        declaringType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new Object[] { args });
+    }
+
+    /// <summary>
+    /// Checks that a failure was caught: its text is in Trace.log and the window is still open.
+    /// </summary>
+    private static void AssertTracedAndStillOpen(Form form, String text)
+    {
+        Assert.Contains(text, TraceText());
+        Assert.False(form.IsDisposed);
+    }
+
+    /// <summary>
+    /// Opens the window, runs prepare, clicks Collect logs and returns the zips the click left on
+    /// the Desktop, with the text of the message box it showed. The zips already on the Desktop
+    /// are taken first, so the new ones are found as the difference.
+    /// </summary>
+    private static String[] CollectLogs(Action prepare, out String message)
+    {
+        var before = DesktopZips();
+        using(var form = ShowForm())
+        {
+            prepare();
+            message = ClickAndReadMessage(MenuItem(form, "collectLogsToolStripMenuItem"));
+        }
+        return DesktopZips().Except(before).ToArray();
     }
 
     /// <summary>
